A content directory holding a pre-release, such as 2019.3-RC1, cannot be used today: the version is refused because its last part is not an integer, and -SNAPSHOT is the only suffix understood. Please accept numbered alpha, beta and release candidate versions written -ALPHA1, -BETA2 or -RC1, optionally followed by -SNAPSHOT. They should sort in that order, by number within a stage, and before the plain snapshot and the release with the same parts. Callers need to read the stage and its number, and to tell any pre-release from a finished release. Names accepted today must keep their results, and other malformed names must still be refused.

The loop that turns the version string into integers knows one exception to "every part is a number": the last part may end in -SNAPSHOT. It then sets the flag, removes the suffix and hands the rest to parseInt. Anything else attached to the last part reaches parseInt as it stands, and the resulting NumberFormatException becomes an IllegalArgumentException. A release candidate therefore has no representation at all.

Two inputs make this concrete. With the version string 2019.3-RC1, the last part is 3-RC1, the suffix test is false, and parseInt fails, so the message is "Must be integer 3-RC1 in 2019.3-RC1". With 2019.3-RC1-SNAPSHOT, the snapshot suffix is recognised and removed, but the remainder is again 3-RC1 and construction stops with the same complaint about that part.

Accepting the text is only half of the need. If I simply dropped the suffix, 2019.3-RC1 and 2019.3 would compare as 0, and since equals follows compareTo they would also be equal. A candidate that passes for the finished release is worse than one that is refused. The stage has to be kept as part of the value and has to take part in the ordering.

I consider widening the snapshot flag to mean any pre-release, because compareTo already places a flagged version before an unflagged one. That loses too much: RC1 and RC2 would be equal, and isSnapshot would answer true for something that is not a snapshot. The flag keeps its narrow meaning, and the stage becomes separate state next to it.

For that state I use two integers, the rank of the stage and the number behind it. The stage names sit in one array, earliest first, so the array index is the rank. A version without a stage gets the array length as its rank, which puts it after every staged version without a special case. Comparing the suffix as text would be shorter, but it would put RC10 before RC2; comparing integers avoids that.

The order within equal parts is then rank, number and finally the existing snapshot test. That gives 2019.3-ALPHA1, 2019.3-BETA1, 2019.3-RC1-SNAPSHOT, 2019.3-RC1, 2019.3-RC2, 2019.3-SNAPSHOT and 2019.3, from lowest to highest. The place of the plain snapshot is a choice. I put it above the candidates because it names no stage and leads up to the release itself, and this also matches the convention used by Maven. Two versions without a stage have the same rank and the number 0, so they fall through to the snapshot test exactly as they do now.

Reading the suffix belongs in a small helper of its own, called only for the last part and only after the snapshot suffix is gone. It looks at the text after the last hyphen, finds a stage name at its start and requires a number behind it. When any of this does not fit, it returns the part untouched and lets parseInt refuse it. Unknown suffixes such as -GA are thus still rejected by the same route, and a suffix on an earlier part never reaches the helper.

Taking the last hyphen also leaves a peculiar case alone. parseInt accepts a signed number, so a last part of -3 is accepted today. The helper sees the text 3 after the hyphen, finds no stage and returns -3 unchanged, so the parsed part stays the same. A bare -RC1 leaves an empty string, which parseInt refuses.

The number needs a strict form. I accept only digits that do not start with zero, so RC, RC0 and RC01 are all refused. The leading zero matters because RC01 and RC1 would otherwise parse to the same stage and be equal, although their text differs; with hashing probably based on the version text, that would produce equal versions with different hash codes. Names are matched in upper case only, in line with the case-sensitive -SNAPSHOT test.

Error messages deserve care because the catch block prints the current contents of the versions entry. If the stage were removed from the entry before parseInt runs, a bad part such as x-RC1 would be reported as x, which differs from today. I therefore keep the stripped digits in a local, parse that, and write it back only once it succeeds. A stage number too large for an integer raises NumberFormatException inside the helper, while the entry still holds the full part, so for RC99999999999 the message names 3-RC99999999999 as it does now.

Writing the digits back is still necessary, because the compatibility version is built from the same array. With 2019.3-RC1 and two compatibility parts, the entries end up as 2019 and 3, giving 2019.3, the same as for the release. That is the treatment snapshots already receive, and it lets a candidate stand in for the release it precedes. The implementation string is not rewritten, so toString continues to show the full text, stage included.

Callers also need to see the new state. One getter returns the stage name or null, another returns the number or 0, and a third answers whether the version is a pre-release of any sort. The last one matters because isSnapshot stays false for 2019.3-RC1: code that treats "not a snapshot" as "released" could otherwise pick up a candidate. Any such caller still has to be checked, as it would not meet these versions today.

One oddity remains. The snapshot branch removes every occurrence of its suffix, not only the last, so 2019.3-SNAPSHOT-RC1-SNAPSHOT now reduces to 3-RC1 and is accepted, whereas today the same reduction fails in parseInt. Making the removal stricter would also refuse a doubled -SNAPSHOT that is accepted now, so I leave it alone. The comments on the parsed parts, toString and equality need adjusting, since they speak only of the snapshot suffix or flag.

Tests should pin the complete order given above, checking each neighbouring pair in both directions, and include RC10 against RC2, where the result must be 1 for the larger. They should check that 2019.3-RC1 gives stage RC, number 1, isSnapshot false and a compatibility version of 2019.3, and that adding -SNAPSHOT changes only the flag and the text. Refusals worth covering are RC, RC0, RC01, lower-case rc1, an unknown suffix, a stage on an earlier part and an oversized number, with the message checked for at least the last. Finally, 2019.3 and 2019.3-SNAPSHOT should keep their present parts, flags and relative order.

@@ -1,10 +1,12 @@
 /*
  * Builds a comparable version from a content directory. The version comes from the directory name
  * starting at its first four-digit run, and compile.txt and build.txt in that directory are read
- * when they exist. The version string is split on dots into integers, and a -SNAPSHOT suffix on
- * the last part sets the snapshot flag. The first partsForCompatibility parts form the
- * compatibility version and are also the parts isCompatible checks. compareTo orders by parts and
- * then by the snapshot flag, and equals is defined through compareTo.
+ * when they exist. The version string is split on dots into integers. The last part may carry a
+ * numbered pre-release stage (-ALPHA1, -BETA2, -RC1), a -SNAPSHOT suffix that sets the snapshot
+ * flag, or a stage followed by -SNAPSHOT. The first partsForCompatibility parts form the
+ * compatibility version and are also the parts isCompatible checks. compareTo orders by parts,
+ * then by stage and stage number, then by the snapshot flag, and equals is defined through
+ * compareTo.
  */
 #pragma warning disable 109
 namespace com.intuit.cg.fs.common.engine
@@ -26,19 +28,39 @@
         
         private bool snapshot;
         
+        // Index of the pre-release stage in STAGES, or STAGES.Length when the version has none, so
+        // that a version without a stage ranks after every staged one.
+        private int stageRank;
+        
+        // Number written after the stage name, or 0 when the version has no stage.
+        private int stageNumber;
+        
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
         private int majorVersionLenth;
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
         private string implementationVersion;
         
-        // Integer parts of the version, with any SNAPSHOT suffix removed from the last one.
+        // Integer parts of the version, with any stage and SNAPSHOT suffix removed from the last one.
         private int[] versionParts;
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
         private string compatibilityVersion;
         
         public const string SNAPSHOT_SUFFIX = "-SNAPSHOT";
+        
+        public const string ALPHA_STAGE = "ALPHA";
+        
+        public const string BETA_STAGE = "BETA";
+        
+        public const string RELEASE_CANDIDATE_STAGE = "RC";
+        
+        // Pre-release stages from earliest to latest; compareTo relies on this order. No name may
+        // be the beginning of another one, because readStage takes the first that matches.
+        private static readonly string[] STAGES = new string[] {
+                ALPHA_STAGE,
+                BETA_STAGE,
+                RELEASE_CANDIDATE_STAGE };
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 3, 232, 34, 103, 103, 135, 231, 91, 103, 135, 103, 108, 139, 140, 108, 
@@ -52,6 +74,8 @@
             this.compileTime = default(string);
             this.buildUrl = default(string);
             this.snapshot = false;
+            this.stageRank = STAGES.Length;
+            this.stageNumber = 0;
             this.contentDir = contentDir;
             this.majorVersionLenth = partsForCompatibility;
             // Only the last path element is parsed, not the full path.
@@ -77,21 +101,30 @@
                 {
                     try
                     {
-                        // Only the last part may carry the suffix: "2019.3-SNAPSHOT" gives parts
-                        // 2019, 3 with snapshot set. A suffix on an earlier part fails parseInt.
-                        if (i == (versions.Length - 1) && global::java.lang.String.instancehelper_endsWith(versions[i], SNAPSHOT_SUFFIX))
+                        global::System.String number = versions[i];
+                        // Only the last part may carry suffixes: "2019.3-RC1-SNAPSHOT" gives parts
+                        // 2019, 3 with stage RC, stage number 1 and snapshot set. A suffix on an
+                        // earlier part fails parseInt.
+                        if (i == (versions.Length - 1))
                         {
-                            this.snapshot = true;
-                            // versions is updated in place so that the compatibility version built
-                            // from it has no suffix.
-                            versions[i] = versions[i].Replace(SNAPSHOT_SUFFIX, "");
+                            if (global::java.lang.String.instancehelper_endsWith(versions[i], SNAPSHOT_SUFFIX))
+                            {
+                                this.snapshot = true;
+                                versions[i] = versions[i].Replace(SNAPSHOT_SUFFIX, "");
+                            }
+                            number = this.readStage(versions[i]);
                         }
-                        this.versionParts[i] = global::java.lang.Integer.parseInt(versions[i]);
+                        this.versionParts[i] = global::java.lang.Integer.parseInt(number);
+                        // versions is updated in place so that the compatibility version built
+                        // from it has no suffix. The stage is dropped only after parseInt, so that
+                        // a failure message still names the part with its stage.
+                        versions[i] = number;
                     }
                     catch (global::java.lang.NumberFormatException )
                     {
-                        // Any part that is not an integer aborts construction; the message names
-                        // that part and the whole version string.
+                        // Any part that is not an integer, or a stage number too large for one,
+                        // aborts construction; the message names that part and the whole version
+                        // string.
                         throw new global::java.lang.IllegalArgumentException("Must be integer " + versions[i] + " in " + this.implementationVersion);
                     }
                 }
@@ -107,6 +140,59 @@
             return this.implementationVersion;
         }
         
+        // Reads a stage suffix such as "-RC1" from the last version part, whose SNAPSHOT suffix is
+        // already gone. Stores the stage and returns the part without it. A part with no valid
+        // stage is returned unchanged, which leaves it to the caller's parseInt to refuse it.
+        private string readStage(string part)
+        {
+            int dash = part.LastIndexOf('-');
+            if (dash < 0)
+            {
+                return part;
+            }
+            global::System.String suffix = part.Substring(dash + 1);
+            for (int rank = 0; rank < STAGES.Length; rank++)
+            {
+                if (suffix.StartsWith(STAGES[rank], global::System.StringComparison.Ordinal))
+                {
+                    global::System.String number = suffix.Substring(STAGES[rank].Length);
+                    // The number is required and has no leading zero; otherwise "RC1" and "RC01"
+                    // would be equal versions with different texts.
+                    if (!global::java.lang.String.instancehelper_matches(number, "[1-9]\\d*"))
+                    {
+                        return part;
+                    }
+                    this.stageNumber = global::java.lang.Integer.parseInt(number);
+                    this.stageRank = rank;
+                    return part.Substring(0, dash);
+                }
+            }
+            return part;
+        }
+        
+        // Returns one of the stage constants, or null when the version has no stage.
+        public virtual string getStage()
+        {
+            if (this.stageRank == STAGES.Length)
+            {
+                return null;
+            }
+            return STAGES[this.stageRank];
+        }
+        
+        // Returns the number after the stage name, or 0 when the version has no stage.
+        public virtual int getStageNumber()
+        {
+            return this.stageNumber;
+        }
+        
+        // True for a staged version as well as for a snapshot; isSnapshot alone is false for
+        // "2019.3-RC1".
+        public virtual bool isPreRelease()
+        {
+            return this.snapshot || this.stageRank < STAGES.Length;
+        }
+        
         public virtual bool isSnapshot()
         {
             return this.snapshot;
@@ -141,7 +227,18 @@
                     return compare;
                 }
             }
-            // With all parts equal, a snapshot sorts before the release.
+            // With all parts equal, the earlier stage sorts first, and a version without a stage
+            // sorts last: "2019.3-RC2" is less than both "2019.3-SNAPSHOT" and "2019.3".
+            if (this.stageRank != other.stageRank)
+            {
+                return this.stageRank < other.stageRank ? -1 : 1;
+            }
+            // Numbers compare as integers, so "RC2" is less than "RC10".
+            if (this.stageNumber != other.stageNumber)
+            {
+                return this.stageNumber < other.stageNumber ? -1 : 1;
+            }
+            // With the stage equal too, a snapshot sorts before the version it leads up to.
             if (this.isSnapshot() && !other.isSnapshot())
             {
                 return -1;
@@ -164,7 +261,7 @@
         [IKVM.Attributes.LineNumberTable(103)]
         public override string toString()
         {
-            // Returns the implementation string, which keeps any SNAPSHOT suffix.
+            // Returns the implementation string, which keeps any stage and SNAPSHOT suffix.
             return this.getImplementation();
         }
         
@@ -216,8 +313,8 @@
         {
             if (other is global::com.intuit.cg.fs.common.engine.SimpleContentVersion )
             {
-                // Equality follows compareTo, so two directories with the same parts and snapshot
-                // flag are equal even when their paths differ.
+                // Equality follows compareTo, so two directories with the same parts, stage, stage
+                // number and snapshot flag are equal even when their paths differ.
                 return this.compareTo((global::com.intuit.cg.fs.common.engine.SimpleContentVersion)other) == 0;
             }
             return false;
